The soundtrack list is meant to show song buttons 100 high in a 200-high window that scrolls to the selected song. Today the list does not behave like that.

The vertical layout resizes each button to whatever its label and image prefer, so the buttons are not 100 high. Songs past the window are not clipped either, so they spill over the panel below it. The list is also not pinned to the top of the window.

The window should show exactly two 100-high songs, starting with the first, and hide the rest until the selection scrolls to them.

The scene builds a ScrollView of 300 by 200 and puts a Content object inside it. Content gets a VerticalLayoutGroup with nothing set on it, plus a ContentSizeFitter that fits its height to the preferred size. The ScrollRectNoDrag is pointed at that content. Each song button comes from ButtonPrefab, which sets the button to 300 by 100 and gives it an Image without a sprite, a Button and a Text label. The class comment promises buttons 100 high in a window 200 high that scrolls to the selection. That sizing is probably what the gallery's scrolling arithmetic rests on.

A VerticalLayoutGroup left at its defaults controls both the width and the height of its children and force-expands them. When a layout group controls a child's height, it sets the height to the child's preferred height and ignores the child's sizeDelta. A button with an unsprited Image prefers a height of 0, and its Text label sits on a child object, so the label adds nothing to the button's preferred height. Every button therefore collapses to a height of 0 instead of staying 100 high. The content's fitted height shrinks with it, and the 300 by 100 set in ButtonPrefab has no effect.

The ScrollView also has no mask. Without one, content that lies outside the 200-high rect is still drawn, so every song in the list is visible below and above the window. Finally, Content keeps whatever anchors and pivot Build.Ui gives it, probably centred. The fitter then grows the list both up and down around the window's middle instead of downward from the top edge, so the first song does not start in view.

I considered two fixes. One is to leave the layout group in control and add a LayoutElement with a preferred height of 100 to the prefab. The other is to tell the group not to control child sizes at all. I prefer the second. The prefab already states its 300 by 100 through sizeDelta, and with childControlWidth and childControlHeight off, the group lays children out at their own rect sizes. It also sums those rect sizes for its own preferred height, so the ContentSizeFitter still gets the right total. With force-expand off on both axes, nothing stretches, and childAlignment UpperCenter stacks the buttons from the top. That keeps the change in this one place, and a prefab LayoutElement would then be redundant.

For the window, a RectMask2D on the ScrollView clips to its 200-high rect without needing a graphic. The ScrollRect uses its own RectTransform as viewport when none is given, so the mask and the viewport coincide. For the content, I anchor it across the top of the window: anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1), anchoredPosition zero and sizeDelta zero. Its width then equals the window's 300, and the fitter grows it downward from the top edge. I pass the same RectTransform to the ScrollRect instead of fetching it twice.

Take three songs. Today each button collapses to zero height, the three stack around the content's centre, and all three are drawn whether or not they fit. With the change, each button stays 300 by 100 and the content is 300 high with its top on the window's top. The first two songs fill the 200-high window, and the third sits from 200 to 300 below the top, clipped until the selection scrolls down. With a single song, the content is 100 high at the top of the window, and the lower half stays empty rather than the button being centred or stretched.

RectMask2D and TextAnchor come from namespaces the scene already imports. The scene's registration and the menu's LoadSubMenu call keep working unchanged, and no names change. A test should build the scene with three songs and check four things: each button's rect height is 100, the content's height is 300, the content's top lies on the window's top, and a RectMask2D sits on the ScrollView.

@@ -15,10 +15,23 @@
 
         var scroll = Build.Ui("ScrollView", panel);
         scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 200);
+        // Clip the list to the window, so only the songs scrolled into it show.
+        scroll.AddComponent<RectMask2D>();
         var content = Build.Ui("Content", scroll.transform);
-        content.AddComponent<VerticalLayoutGroup>();
+        var contentRect = content.GetComponent<RectTransform>();
+        // Pinned across the top of the window and grown downward, so the first song starts in view.
+        contentRect.anchorMin = new Vector2(0, 1);
+        contentRect.anchorMax = new Vector2(1, 1);
+        contentRect.pivot = new Vector2(0.5f, 1);
+        contentRect.anchoredPosition = Vector2.zero;
+        contentRect.sizeDelta = Vector2.zero;
+        var layout = content.AddComponent<VerticalLayoutGroup>();
+        // The buttons keep their own 300 x 100, which scrolling to the selection relies on.
+        layout.childControlWidth = layout.childControlHeight = false;
+        layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+        layout.childAlignment = TextAnchor.UpperCenter;
         content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        scroll.AddComponent<ScrollRectNoDrag>().content = content.GetComponent<RectTransform>();
+        scroll.AddComponent<ScrollRectNoDrag>().content = contentRect;
 
         var display = Build.Ui("SoundtrackDisplay", panel);
         display.Add<SoundtrackDisplay>(("albumArtDisplay", Build.Image("AlbumArt", display.transform)),
